Asking StringMapWithHash for a key it already holds should leave the map alone, but today GetOrAdd can enlarge it. Whenever the entry storage is exactly full, either overload grows the table first and only then looks the key up, so a plain cache hit pays for a full resize and keeps memory that nothing needs. A map filled to capacity and then only read still ends up larger. Make both overloads grow only when a new entry is really stored. Returned values, matching and the handling of new keys must stay as they are.

Both GetOrAdd overloads open with the same test: if _entryCount equals _entries.Length, call Grow. Only after that do they hash the key and work out its bucket. The comment above the test in the string overload even admits that this happens when the key turns out to be present already. So the decision to enlarge the table is taken before the code knows whether it has anything to store.

The cause is purely one of order. Room is needed for the append, and the append is the last thing either method does, yet the check sits at the very top. For a type whose job is caching, the hit is the common case, and it is the case that should cost least. Growth there means new arrays and relinking of every entry, followed by an answer the old table could have given just as well.

Take a map whose entry array has 7 slots, all used, one of them holding "alpha" with the value 3. GetOrAdd("alpha", 99) today finds 7 == 7, calls Grow, hashes, walks the chain and returns 3. The result is right, but the map is now larger with still only 7 entries in it. With the check moved behind the lookup, the same call hashes, finds the entry in the existing table, returns 3, and the arrays are the ones it started with.

The waste happens at most once per fill level, since after the growth the array is no longer full. That keeps it from being dramatic, but it also makes it easy to miss: a map sized exactly for a known set of keys gets its extra capacity on the first read after the last insert, and then carries it for as long as it lives. Choosing the size carefully buys nothing in that situation.

Moving the check is not quite enough by itself, because the bucket index is computed before the lookup, from _buckets.Length and _fastModMultiplier. Growth changes both. Suppose the new key hashes to 23 and there are 7 buckets: the index is 2. If growth leads to 17 buckets, the right index is 6. Writing the entry into chain 2 of the new table would hide it, because the next call for the same key would search chain 6, find nothing, and append a duplicate with whatever newVal it was handed. So the index has to be worked out again after Grow. The hash itself does not depend on the table size and can be reused.

The reference to the new slot has the same problem. It is taken from _entries, and growth puts a different array there, so ref _entries[_entryCount] must be evaluated after the growth and not before. Otherwise the key and value would land in an array that the map has already let go of.

I could repeat the check and the recomputation in both overloads, but the append is already written out twice with the key assignment as the only difference, and this step is now subtle enough that two copies are a liability. I prefer one private method, AppendNewEntry, that takes the string, the hash, the bucket index and the value, grows if needed, corrects the index only in that case, links the entry and returns the value. Each overload then ends in a single call to it.

Passing the index in means an ordinary insert with room to spare does no second FastMod. I mark the helper NoInlining because the string overload is inlined aggressively into its callers, and there is no reason to copy the rare append path into each of them. What remains inline is the hashing, the search and one call. An insert pays for that extra call, which is small next to writing the entry and is not paid on a hit at all.

The span overload must keep its promise to create a string only when it stores something. Calling key.ToString() as the argument of AppendNewEntry keeps that: the line is reached only after the chain has been exhausted. The string now comes into being before a possible growth instead of after it, which has no effect on what is stored or returned.

An insert into a full table should end in the same state as now. The table grows, the index is taken from the new bucket count, the entry goes to the head of its chain with Next pointing at the previous head, and _entryCount goes up by one. Value, chain order and entry position do not change. The one thing a caller could notice is that a hit on a full map no longer enlarges it, which is exactly what is wanted.

One corner deserves a check in the base class: a map constructed with size 0. The present order would grow an empty table before indexing into it, while the new order looks into the buckets first. I expect this cannot arise, because a fast-mod multiplier is normally derived by dividing by the bucket count, so the base constructor probably rounds the size up to something positive or rejects it. It still has to be confirmed, not assumed.

Tests should fill a map to its exact capacity, request every stored key through both overloads with a different newVal, and assert that the original values come back and the capacity is unchanged. A second test should add one more key at that point, then ask for it again with another value and expect the first value, which pins down the recomputed index. That test is worth running over many keys and several growths, through strings and spans alike, since a stale index can coincide with the right one for a single key. The header comment should also state when growth happens, so the order is not casually reversed later.

@@ -1,9 +1,10 @@
 /*
  * Caches string-to-int mappings with insert-only chaining, keyed by a deterministic hash from the
  * struct hasher THasher. Both GetOrAdd overloads return the value of a matching key, or append a
- * new entry holding newVal. The span overload builds a string only when it adds an entry. Each
- * entry stores its hash, so lookups compare hashes before strings, and RemapBuckets relinks
- * entries after growth without rehashing the keys.
+ * new entry holding newVal through AppendNewEntry. The map grows only there, when a new entry does
+ * not fit, so finding an existing key never changes the capacity. The span overload builds a string
+ * only when it adds an entry. Each entry stores its hash, so lookups compare hashes before strings,
+ * and RemapBuckets relinks entries after growth without rehashing the keys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetOrAdd(string key, int newVal)
     {
-        // A full entry array is grown before the lookup, even when the key turns out to be present
-        // already.
-        if (_entryCount == _entries.Length)
-            Grow();
-
+        // The lookup runs on the table as it is, even when the entry array is full. Room is made
+        // only once the key is known to be missing.
         uint hash = _hasher.GetDeterministicHashCode(key);
         uint bucketInd = HashHelpers.FastMod(hash, (uint)_buckets.Length, _fastModMultiplier);
 
@@ -45,23 +43,13 @@
             entryInd = entry.Next;
         }
 
-        // Add method body:
-        ref Entry newEntry = ref _entries[_entryCount];
-        newEntry.Key = key;
-        newEntry.Value = newVal;
-        newEntry.Next = _buckets[bucketInd];
-        newEntry.Hash = hash;
-        _buckets[bucketInd] = _entryCount + 1;
-        _entryCount++;
-        return newVal;
+        return AppendNewEntry(key, hash, bucketInd, newVal);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetOrAdd(ref ReadOnlySpan<char> key, int newVal)
     {
-        if (_entryCount == _entries.Length)
-            Grow();
-
+        // As in the string overload, a full entry array is no reason to grow before the lookup.
         uint hash = _hasher.GetDeterministicHashCode(ref key);
 
         // Checked: _buckets.Length always fits into uint, optimizes operations.
@@ -81,17 +69,9 @@
             entryInd = entry.Next;
         }
 
-        // Add method body:
-        ref Entry newEntry = ref _entries[_entryCount];
         // The span is copied into a string only here, so lookups that find an existing key create
         // no string.
-        newEntry.Key = key.ToString();
-        newEntry.Value = newVal;
-        newEntry.Next = _buckets[bucketInd];
-        newEntry.Hash = hash;
-        _buckets[bucketInd] = _entryCount + 1;
-        _entryCount++;
-        return newVal;
+        return AppendNewEntry(key.ToString(), hash, bucketInd, newVal);
     }
 
     protected override void RemapBuckets(Entry[] newEntries, int[] newBuckets)
@@ -105,6 +85,32 @@
             newEntry.Next = newBuckets[newBucket];
             newBuckets[newBucket] = i + 1;
         }
+    }
+
+    /// <summary>
+    /// Appends an entry for a key that the lookup did not find and returns newVal. bucketInd is the
+    /// bucket of the key in the current table; it is worked out again if the table has to grow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int AppendNewEntry(string key, uint hash, uint bucketInd, int newVal)
+    {
+        if (_entryCount == _entries.Length)
+        {
+            Grow();
+            // The bucket count and the multiplier are different now, so the index passed in is
+            // stale. The hash does not depend on the table size and stays valid.
+            bucketInd = HashHelpers.FastMod(hash, (uint)_buckets.Length, _fastModMultiplier);
+        }
+
+        // Taken only after any growth, so that the reference points into the current array.
+        ref Entry newEntry = ref _entries[_entryCount];
+        newEntry.Key = key;
+        newEntry.Value = newVal;
+        newEntry.Next = _buckets[bucketInd];
+        newEntry.Hash = hash;
+        _buckets[bucketInd] = _entryCount + 1;
+        _entryCount++;
+        return newVal;
     }
 
     public struct Entry : IEntry
